Knockback from a collision attack always goes the way the attacker is facing. That suits a forward strike, but with a spin or area attack a target standing behind the attacker is thrown towards and through them instead of away.

It should be possible to set up an attack event so that its horizontal knockback follows the side the target is on. A target level with the attacker should still go the way the attacker faces. Attack events created as they are today must keep their current knockback, and the configured strength and random spread should mean the same in either case.

The horizontal knockback is worked out in two places, once into the new curGravity and once straight into curAnimAI.depositHitGravity. Both do the same thing: take hitX.x, add a random share of hitX.y, and multiply by -1 when unityAI.face is FaceLeft. The only thing that picks the side is therefore the attacker's face. Where the target stands plays no part, although the target's collider, pOther, is already at hand in this method.

For a punch this is fine, because a target that gets hit is normally in front. It goes wrong for any attack whose box reaches behind the character. Take hitX of (2, 1) and a random value of 0.5, so the strength is 2.5. The attacker stands at x = 0 facing right and the target's collider is centred at x = -1. Today the result is +2.5, which sends the target right, through the attacker. With the new choice the offset is -1, so the result is -2.5 and the target flies away. If the same attacker faces left, both rules give -2.5, so forward hits do not change.

I don't want to change the rule for everyone. Existing attacks are probably tuned around the facing rule, and a deep overlap can put the target's centre slightly behind the attacker even on a forward strike. So this has to be a choice made per event. UnityAIClass.cs creates the event with new UAiCollideAttack(), so a constructor argument is the natural place for it, and the parameterless constructor stays and selects the facing rule. An optional argument on a single constructor would compile for that call too, but it would leave no true parameterless constructor for anything that creates events by reflection.

The other route would be another entry in attackAttribute or in the event's parameter list. I am leaving that alone: those lists are read by fixed position, existing data would not carry the extra entry, and I would have to be sure how a missing one behaves. A constructor choice touches no stored data. The price is that someone still has to construct an event with the new choice wherever events are created before any attack uses it, and that is a separate step.

With two copies of the calculation, adding the choice to each would invite them to drift apart, so both should go through one private method that returns the signed X value. It draws the random value once per call, just as each copy does now, and it is called before the Y line draws its own. The order of random draws is unchanged, so the facing rule yields the same numbers from the same random sequence.

For the positions, I compare pOther.bounds.center.x with the x of triggerBox.self.transform.parent. Using the attacker's own trigger box would be wrong, since an attack box can sit well out to one side of the character, and a target between the body and the box would be judged to be on the wrong side. The parent is what the box hangs from, probably the character root. If the offset is exactly zero there is no side to choose, so the facing decides, which also avoids always favouring one direction.

The side only flips the sign; it doesn't force the value to be positive. A negative hitX.x, which pulls a target in front towards the attacker, then also pulls in a target behind. I leave _attackerFace as the attacker's real facing, because that is what its name promises. Whoever receives the hit may use it to turn the victim, so it is worth checking how a target struck from behind looks once an attack uses the new rule.

A test should fix hitX.y at 0 to take the randomness out, then cover target left and right against facing left and right for both rules. With strength 2, the facing rule gives +2 facing right wherever the target is, while the side rule gives -2 for a target on the left under either facing. One more case should put the target exactly level and expect the facing to win, and another should confirm that a plain new UAiCollideAttack() behaves like the facing rule.

@@ -38,6 +38,15 @@
         AnimAI,
         HitDirection,
     }
+    /// <summary>
+    /// What decides the side that horizontal knockback goes towards.
+    /// </summary>
+    public enum KnockbackBasis
+    {
+        AttackerFace,   // the way the attacker faces
+        TargetSide,     // the side of the attacker the target is on
+    }
+    private readonly KnockbackBasis _knockbackBasis;
     private UnityAiIndicator.IPtype _ipType;
     private int _groupID;
     private int _channel;
@@ -67,6 +76,33 @@
             ret.other = group_trigger;
         }
         return ret;
+    }
+    public UAiCollideAttack() : this(KnockbackBasis.AttackerFace)
+    {
+    }
+    public UAiCollideAttack(KnockbackBasis knockbackBasis)
+    {
+        _knockbackBasis = knockbackBasis;
+    }
+    /// <summary>
+    /// Knockback X is base plus a random 0–1 share of the spread, mirrored when pushing left.
+    /// For example, hitX (2,1) gives 2 to 3, or −3 to −2 when pushing left.
+    /// </summary>
+    private float GetKnockbackX(UnityAI unityAI, ResultTriggerBox triggerBox, BoxCollider pOther, Vector2 hitX)
+    {
+        float knockbackX = hitX.x + UnityEngine.Random.value * hitX.y;
+        bool pushLeft = unityAI.face == GameEnum.Face.FaceLeft;
+        if (_knockbackBasis == KnockbackBasis.TargetSide)
+        {
+            // The attacker's root is used, since its trigger box may sit off to one side. A target
+            // exactly level with the attacker keeps the facing direction.
+            float offsetX = pOther.bounds.center.x - triggerBox.self.transform.parent.position.x;
+            if (offsetX != 0)
+            {
+                pushLeft = offsetX < 0;
+            }
+        }
+        return pushLeft ? -knockbackX : knockbackX;
     }
     // 初始
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
@@ -127,14 +163,7 @@
                         Vector2 hitX = (Vector2)curAnimAI.attackAttribute[10];
                         Vector2 hitY = (Vector2)curAnimAI.attackAttribute[11];
 
-                        // Knockback X is base plus a random 0–1 share of the spread, mirrored when
-                        // facing left. For example, hitX (2,1) gives 2 to 3, or −3 to −2 when
-                        // facing left.
-                        curGravity._Gx = hitX.x + UnityEngine.Random.value * hitX.y;
-                        if (unityAI.face == GameEnum.Face.FaceLeft)
-                        {
-                            curGravity._Gx *= -1;
-                        }
+                        curGravity._Gx = GetKnockbackX(unityAI, triggerBox, pOther, hitX);
                         curGravity._Gy = hitY.x + UnityEngine.Random.value * hitY.y;
 
                         curGravity._Gt = (float)curAnimAI.attackAttribute[12];
@@ -152,11 +181,7 @@
                         curAnimAI.depositHitData._attackerFace = unityAI.face;
                         Vector2 hitX = (Vector2)curAnimAI.attackAttribute[10];
                         Vector2 hitY = (Vector2)curAnimAI.attackAttribute[11];
-                        curAnimAI.depositHitGravity._Gx = hitX.x + UnityEngine.Random.value * hitX.y;
-                        if (unityAI.face == GameEnum.Face.FaceLeft)
-                        {
-                            curAnimAI.depositHitGravity._Gx *= -1;
-                        }
+                        curAnimAI.depositHitGravity._Gx = GetKnockbackX(unityAI, triggerBox, pOther, hitX);
                         curAnimAI.depositHitGravity._Gy = hitY.x + UnityEngine.Random.value * hitY.y;
                         // The behaviour is stored in the group parameters so the receivers of the
                         // triggers below can read it.
